The SSE stream writes each queued message as a single `data:` line. Any message that contains a line break therefore reaches the browser cut off. Pretty-printed JSON, or a text payload with newlines, is one example. EventSource ends the data at the first break and reads the remaining lines as unknown fields.

Every message should arrive whole, whatever line breaks it contains. Single-line messages must stay byte-for-byte as they are today.

Reconnecting clients also lose their place, because the stream carries no event ids. Callers should be able to opt into numbered event ids and learn the id a reconnecting client last received. That lets them resend what it missed.

Today each dequeued string is written by three consecutive writes: the prefix `data: `, the message itself, and two newlines. That is correct only when the message has no line breaks. EventSource treats CR, LF and CR LF alike as line terminators. A message such as `{\n  "a": 1\n}` goes out as `data: {`, then a line `  "a": 1`, then a line `}`, then the blank line. The browser keeps only `{` as data. It parses the other two lines as fields named `  "a"` and `}` and ignores them. The listener receives `{`, and a JSON parse on the client fails. Nothing in the send path guards against this, and the queue only promises that it hands out strings.

The fix belongs in how one event is framed. SSE says a multi-line payload is sent as several `data:` fields in a row, and the client joins them with `\n`. So I want one function that turns a message into a complete event string. Every line of the message becomes its own `data: ` field, and the event ends with the blank line. The send loop writes that string in one call instead of three.

One write per event also helps with the abort token. A cancellation can no longer land between the prefix and the body and leave half an event on the wire.

Splitting must follow the EventSource parser, not `string.Split` on `\n`. A lone CR would otherwise survive inside a field, and the browser would still break the line there. So I scan the message by hand and treat CR LF as one break, and a lone CR or a lone LF as one break each. A trailing break is kept as a final empty `data: ` field. For `a\n` the output is `data: a`, then `data: `, then the blank line. The client builds `a\n\n` and strips one trailing LF, so it sees `a\n`, which is exactly what was queued.

For `{"a":1}` there is no break. The output is `data: {"a":1}` followed by two newlines, the same bytes as now, so existing clients and pings see no difference.

The second half is reconnects. The file already writes a `retry:` line so the browser comes back 5000 ms after a drop. On that reconnect, EventSource sends a `Last-Event-ID` header only if earlier events had an `id` field, and today none do. I add an opt-in switch, off by default, that puts an `id: ` field holding an increasing number in front of each event.

It has to be opt-in. The stream format is something deployed clients rely on, and with the switch off the frames must not change at all.

The counter is a public property that starts at 1 and is used up only after a write succeeds. If the write throws, the catch cancels the handle and breaks out, and the id that was not delivered is not skipped. Pings go through the same queue and the same send path, so they get ids too. That is harmless: the client's last id then simply marks the newest thing it received.

When a wait starts, I read `Last-Event-ID` from the request into a read-only property. It is cleared first, so a client object reused for a second wait does not keep an old value. An empty or missing header leaves it null.

If the value is all digits and below `long.MaxValue`, the counter continues after it. A client that reconnects with `Last-Event-ID: 41` then receives its next event as id 42, and ids keep increasing across reconnects. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces inside the value or grouping characters do not count as numeric. In that case the counter is left alone. Any other string is still exposed unchanged, because a caller might assign its own meaning to it. The invariant culture is also used when formatting the id, so the field never picks up culture-specific digits. This needs `System.Globalization` imported.

I read the header in the same place as `SetHeaders(response)`, before the `retry:` line goes out and before the handle is registered. By the time anything is sent, the value and the counter are settled.

Knowing the last id is only useful if the caller can act on it before new traffic flows. So I add a callback beside `OnConnected` that is raised with the last event id when one was sent. It runs at the start of `WaitAndHandleMessages`, while `Handle` is already set. Inside the callback, `Enqueue` on the client works and can queue whatever the client missed. Those messages go out in the first send pass, after the initial message that was queued through the handler. The callback is not raised on a first connection, which keeps `OnConnected` meaning what it means today.

I considered an alternative: keep the three writes and escape the line breaks in the message, for example by replacing `\n` with the two characters `\n`. That changes the payload the client receives and forces every consumer to unescape. Splitting into several data fields is the standard answer, and the browser undoes it for free.

I also considered putting ids on the handle instead of the client. But the handle type lives elsewhere and is created fresh for each request, while the resume point is a property of the stream this client writes. Keeping the counter on the client keeps the change inside this file.

A server-side replay buffer would also be possible. It would need storage shared across requests and would depend on how the signal handler keeps messages. That is the caller's business, so the client only surfaces the id and leaves replay to the callback.

Callers today pass a request context and optionally a cancellation token and an initial message. None of those paths change, so existing controllers get identical output. The comment at the top of the file, which says each string becomes a data frame, and the comment in the send loop that gives the `{"a":1}` example both need updating to describe the per-line fields and the optional id.

Tests should pin down several cases. A single-line message must produce exactly `data: msg` plus two newlines, with ids off. Messages with LF, CR LF, a lone CR, a trailing break and consecutive breaks must each produce one data field per line, and nothing in them may start a line without the `data: ` prefix. With ids on, two messages must carry ids 1 and 2. A request with `Last-Event-ID: 41` must start at 42 and raise the resume callback with `41`. A non-numeric header must leave the counter at 1 and still reach the callback. A failed write must not advance the counter.

@@ -3,8 +3,10 @@
  * CreateSignalHandlerAndWaitForMessages or AddHandlerAndWaitForMessages, which sets the SSE
  * headers, writes the retry line, registers the handle with the iSignalHandler service from
  * request services, and then blocks the request thread in WaitAndHandleMessages. That loop waits
- * on the handle, queues a ping when the line has been idle, and writes each dequeued string as a
- * data frame through SendQueueAsync. The Handle property is shared state: it is set for the length
+ * on the handle, queues a ping when the line has been idle, and writes each dequeued string as one
+ * event through SendQueueAsync, with one data field per line of the message and, when
+ * WriteEventIds is on, a numbered id field that a reconnecting EventSource reports back in the
+ * Last-Event-ID header. The Handle property is shared state: it is set for the length
  * of the blocking call so that Enqueue and CancelAfterSendQueue reach the active handle, and the
  * finally block clears it when the handle is removed.
  */
@@ -16,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Signals.Models;
+using System.Globalization;
 using System.Text;
 
 namespace QuaraNo.Cms.Signals
@@ -37,6 +40,11 @@
         /// </summary>
         public const string HeaderXAccelBuffering = @"X-Accel-Buffering";
         /// <summary>
+        /// Request header that EventSource sends when it reconnects, carrying the id field of the
+        /// last event it received. It is only sent when earlier events had an id.
+        /// </summary>
+        public const string HeaderLastEventId = @"Last-Event-ID";
+        /// <summary>
         /// The default for RetryTimeout, which is written as the SSE retry field that EventSource
         /// reads in milliseconds.
         /// </summary>
@@ -53,6 +61,25 @@
         /// <summary>
         /// </summary>
         public virtual bool FlushAfterWrite { get; set; } = false;
+
+        /// <summary>
+        /// When true, every event written to the stream starts with an SSE id field holding
+        /// NextEventId, so the browser reports it back in the Last-Event-ID header when it
+        /// reconnects. Off by default, which keeps the frames exactly as they were.
+        /// </summary>
+        public virtual bool WriteEventIds { get; set; } = false;
+
+        /// <summary>
+        /// The Last-Event-ID the client sent with this request, or null on a first connection.
+        /// Read when the wait starts, before anything is written.
+        /// </summary>
+        public virtual string? LastEventId { get; protected set; }
+
+        /// <summary>
+        /// The id the next written event gets when WriteEventIds is on. Continues after a numeric
+        /// LastEventId so ids keep increasing across reconnects; otherwise starts at 1.
+        /// </summary>
+        public virtual long NextEventId { get; set; } = 1;
 
         /// <summary>
         /// Enables SSE handle handler for client using HttpResponse write stream
@@ -86,6 +113,30 @@
         }
 
         /// <summary>
+        /// Reads the Last-Event-ID header of a reconnecting EventSource into LastEventId and,
+        /// when it is a plain non-negative number, continues NextEventId after it.
+        /// </summary>
+        /// <param name="request"></param>
+        protected virtual void ReadLastEventId(HttpRequest request)
+        {
+            // Cleared first so a client reused for another wait does not keep an old value.
+            LastEventId = null;
+
+            if (!request.Headers.TryGetValue(HeaderLastEventId, out StringValues values))
+                return;
+
+            var value = values.ToString().Trim();
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            LastEventId = value;
+
+            // Only digits count; any other id is still exposed but leaves the counter alone.
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var last) && last < long.MaxValue)
+                NextEventId = last + 1;
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="httpContext"></param>
         /// <param name="handle"></param>
@@ -105,6 +156,10 @@
             var response = httpContext.Response;
 
             SetHeaders(response);
+
+            // Settled before anything is written, so the first event already uses the continued
+            // id and the resume callback sees the client's last id.
+            ReadLastEventId(httpContext.Request);
 
             var added = false;
             try
@@ -235,6 +290,13 @@
         public virtual Action<string>? OnMessageSend { get; set; }
 
         /// <summary>
+        /// Raised once per wait, right after OnConnected, with the Last-Event-ID of a reconnecting
+        /// client. Handle is set at that point, so Enqueue can queue what the client missed.
+        /// Not raised on a first connection.
+        /// </summary>
+        public virtual Action<string>? OnResumed { get; set; }
+
+        /// <summary>
         /// Execute while loop while waiting for messages and send them
         /// </summary>
         /// <param name="response"></param>
@@ -244,6 +306,11 @@
         {
            // Raised once per wait, before any message is sent.
            OnConnected?.Invoke();
+
+            // A reconnecting client reports the last event it received; messages queued here go
+            // out in the first send pass.
+            if (LastEventId != null)
+                OnResumed?.Invoke(LastEventId);
 
             // When the token fires, signal.Release is called; the registration is disposed in
             // finally so the callback cannot run after the loop has ended. With no token,
@@ -366,13 +433,17 @@
                 {
                     try
                     {
-                        // Each message becomes one SSE event. For example, msg {"a":1} is written
-                        // as "data: {"a":1}" followed by two newlines, which closes the event.
-                        await response.WriteAsync("data: ", cancellation);
-                        await response.WriteAsync(msg, cancellation);
-                        await response.WriteAsync("\n\n", cancellation);
+                        // Each message becomes one SSE event, written in a single call. For
+                        // example, msg {"a":1} is written as "data: {"a":1}" followed by two
+                        // newlines, which closes the event; a message with line breaks gets one
+                        // data field per line, and with WriteEventIds an id field comes first.
+                        await response.WriteAsync(FormatEvent(msg), cancellation);
                         if (FlushAfterWrite)
                             await response.Body.FlushAsync();
+                        // The id is used up only once the event is out, so a failed write does
+                        // not leave a gap in the ids the client sees.
+                        if (WriteEventIds)
+                            NextEventId++;
                         // Updated only after a successful write; OnTimeout compares against it to
                         // decide when a ping is due.
                         signal.LastSend = DateTime.Now;
@@ -398,6 +469,71 @@
         }
 
         /// <summary>
+        /// Builds one SSE event for a message. Every line of the message gets its own data field,
+        /// so a message with line breaks reaches the client whole, with each break as "\n". With
+        /// WriteEventIds on, the event starts with an id field holding NextEventId.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        protected virtual string FormatEvent(string msg)
+        {
+            var builder = new StringBuilder(msg.Length + 32);
+
+            if (WriteEventIds)
+            {
+                builder.Append("id: ");
+                builder.Append(NextEventId.ToString(CultureInfo.InvariantCulture));
+                builder.Append('\n');
+            }
+
+            AppendDataLines(builder, msg);
+
+            // The blank line closes the event.
+            builder.Append('\n');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends msg as data fields, one per line. CR LF, a lone CR and a lone LF each end a
+        /// line, as they do for the EventSource parser, so none of them can end the event early
+        /// or start a line that the browser would read as another field. A trailing break gives
+        /// a final empty data field, which keeps the break in the data the client sees.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="msg"></param>
+        protected virtual void AppendDataLines(StringBuilder builder, string msg)
+        {
+            var start = 0;
+            var i = 0;
+            while (i < msg.Length)
+            {
+                var c = msg[i];
+                if (c != '\r' && c != '\n')
+                {
+                    i++;
+                    continue;
+                }
+
+                AppendDataLine(builder, msg, start, i - start);
+
+                // CR LF counts as one line break.
+                if (c == '\r' && i + 1 < msg.Length && msg[i + 1] == '\n')
+                    i++;
+                i++;
+                start = i;
+            }
+
+            AppendDataLine(builder, msg, start, msg.Length - start);
+        }
+
+        private static void AppendDataLine(StringBuilder builder, string msg, int start, int length)
+        {
+            builder.Append("data: ");
+            builder.Append(msg, start, length);
+            builder.Append('\n');
+        }
+
+        /// <summary>
         /// Timeout in milliseconds to wait for messages
         /// </summary>
         public virtual int WaitTimeout { get; set; } = 10000;
